Every stat read asks for the awake strength bonus and then for its percent flag. Each query turns the attribute key into text, once or twice, and searches its table up to twice, even when the table is empty. Make both queries cheaper, especially for characters with no awake bonuses, so stat reads in combat create less garbage. The returned values must stay exactly as they are.

GetAwakeStrengthProperty and GetAwakeStrengthByPercent share one shape. Each calls basePropKey.ToString() to ask ContainsKey, and when the name is there and ai.IsChangeModelSecond is false it calls ToString again to index the same dictionary. HeroAllAttrs is probably an enum, and turning an enum into text is slow and usually allocates a string. Both stat code paths I know of, in AIData and AIPropertyModel, call the two methods back to back for the same attribute, so the cost doubles on each read.

Two things are wasted. On a hit, the second ToString and the second hash lookup recover what the first pair already found. On an empty table, even the first ToString is pointless, because no name can match. That second case is probably the common one, since any character whose side has no awake strength talents still goes through these queries. So I want a Count check before any text is built, then one name and one TryGetValue per call.

I considered storing the awake values as floats under the attribute key, which would also drop the float.Parse. But AwakeStrengthPropertyValueDic is handed out by RoleMgr as a string table, so its type has to stay, and a second numeric table beside it would need to be kept in step with the first. That is too much machinery for this step. The parse stays, and it still runs only on a hit with the second model change inactive. I also considered testing IsChangeModelSecond first to skip the name for changed characters, but today ai is only touched once the name is found, so a null ai with an unmatched name gets 0 or false. Moving that test forward would turn this into an exception unless I added a null check, so I keep the order.

Take an attribute whose name is stored with "50" and true, on an AI where IsChangeModelSecond is false. At present the pair of calls returns 50 and true after four ToString calls and four lookups; afterwards it returns the same with two of each. With both tables empty, the pair returns 0 and false after two ToString calls and two lookups; afterwards it does neither. If IsChangeModelSecond is true, the stored "50" still gives 0 and the flag still gives false.

The two tables are separate dictionaries, so each method checks the count of the one it reads and does not infer anything from the other. A stored value that is not a number still throws from float.Parse. A test should pin the hit, the unmatched name in a filled table, the empty table and the active second model change for both methods, plus a null ai with an unmatched name, since that is the case a later reordering would most easily break.

@@ -959,10 +959,18 @@
     {
         // Awake values count only while ai.IsChangeModelSecond is false; otherwise the result is
         // 0, and ai must not be null.
-        if (AwakeStrengthPropertyValueDic.ContainsKey(basePropKey.ToString()) && ai.IsChangeModelSecond == false)
-        {
-
-            return float.Parse(AwakeStrengthPropertyValueDic[basePropKey.ToString()]);
+        // This runs on stat reads, so an empty table returns before the key is turned into a
+        // string.
+        if (AwakeStrengthPropertyValueDic.Count == 0)
+        {
+            return 0;
+        }
+        // The name is built once and looked up once; ai is read only when the name is found.
+        string propertyName = basePropKey.ToString();
+        string propertyValue;
+        if (AwakeStrengthPropertyValueDic.TryGetValue(propertyName, out propertyValue) && ai.IsChangeModelSecond == false)
+        {
+            return float.Parse(propertyValue);
         }
         return 0;
     }
@@ -970,10 +978,16 @@
     {
         // Uses the same gate as GetAwakeStrengthProperty, returning false when the name is missing
         // or the second model change is active.
-        if (AwakeStrengthPropertyPercentDic.ContainsKey(basePropKey.ToString()) && ai.IsChangeModelSecond == false)
-        {
-
-            return AwakeStrengthPropertyPercentDic[basePropKey.ToString()];
+        // An empty table returns early here too, before any string is built.
+        if (AwakeStrengthPropertyPercentDic.Count == 0)
+        {
+            return false;
+        }
+        string propertyName = basePropKey.ToString();
+        bool isPercent;
+        if (AwakeStrengthPropertyPercentDic.TryGetValue(propertyName, out isPercent) && ai.IsChangeModelSecond == false)
+        {
+            return isPercent;
         }
         return false;
     }
